The shared test base lets some failures slip through or surface in the wrong place. Errors logged while the engine is reset at teardown are not counted, because the listener is already detached. If the temporary data folder cannot be deleted, that failure replaces the error report. A helper that gives an object's #id quietly produces "#-1" for an object that is not in the scene. A failing command never says which command it was. A wait never ends if game time cannot advance. Each of these should fail clearly at the point where it happens.

The base class does two jobs. It sets each test up on a clean engine, and at the end it asserts that nothing was logged as an error or an exception. In between, it offers helpers that drive the scenes: Do, IdOf, RunUntil and a few others. Several of these can hide a real failure or report it somewhere misleading. I want every one of them to fail loudly, and to fail where the problem is.

The teardown is the most serious case. Dispose first unsubscribes OnLogged from Debug.Logged, then calls EngineHost.Reset(), and only then asserts Errors is empty. Reset tears down the scene that was running. If a game script logs an error while it is being disabled or destroyed, the listener is already gone, so the message never reaches Errors and the test passes. The fix is to reset first and detach afterwards, so that anything the scene says on its way out still counts against the test that built it.

The same method has a second hole. Directory.Delete on the persistent-data folder can throw, for example when a save file is still held open or a file is read-only. When it does, the exception leaves Dispose before Assert.Empty(Errors) runs. The report then names a failed folder delete, and the real script errors collected during the test are lost. I keep the deletion but move it into a small private method that catches IOException and UnauthorizedAccessException. The failure goes into Errors as one more entry naming the folder. Assert.Empty then lists it together with whatever the engine logged, and a folder that won't go away still fails the test, so nothing is loosened. Only those two exception types are caught; anything else from Directory still propagates as before.

Reset itself could throw. I wrap it in try/finally so that the listener is still detached and the folder still removed. Otherwise a dead handler would stay attached to the static Debug.Logged event and keep appending to the Errors list of a finished test, and the folder would be left in the temp directory. In that case the Reset exception is what fails the test, and I think that is right: a broken reset is the more basic problem.

Do runs each command and compares its answer to the empty string with Assert.Equal. When a command in the middle of a sequence fails, the message shows the expected "" and the actual answer, but not the command that produced it. Many tests pass several commands at once, so the reader has to guess which one went wrong. I keep exactly the same condition, answer == "", but state it through Assert.True with a message that quotes the command and its answer. A null answer still fails, just as Assert.Equal("", null) does today.

IdOf builds "#" plus the index of the object in EngineHost.SceneObjects. List.IndexOf returns -1 for an object that is not in the list, which happens if it has been destroyed or if a test kept a reference from an earlier scene. Today IdOf returns "#-1" in that case. The test then hands that to a command, and whatever fails next says nothing about why. With the new lines, IdOf asserts the index is not negative and says the object has no #id because it is not among the scene objects. For an object that is present, the result is unchanged: the object at position 4 still gives "#4". I do not try to print the object's name in the message. A destroyed object is exactly the case that triggers the assertion, and reading its name or path may itself throw.

RunUntil counts game time by adding EngineHost.FrameTime to t on each pass and asserting t < seconds before running a frame. If FrameTime is ever zero or negative, t never reaches the limit. With the default of 30 and a FrameTime of 0, t stays 0, 0 < 30 holds forever, and the suite hangs instead of failing. A frozen or paused clock is exactly the kind of bug these tests exist to catch, so a hang is the worst possible outcome. I add a check inside the loop that FrameTime is positive before each frame runs. The failure message gives the frame time and says game time cannot advance. I also extend the doc comment to say the wait can now fail at once for that reason.

I place that check after the existing time assertion and only inside the loop. A condition that already holds returns without looking at the frame time at all, as it does today. A normal wait is also unchanged. With FrameTime at 1/60 s and the limit of 3 used by the hedgehog tests, t starts at 0 and each check sees a positive frame time, so the loop runs frames until the condition holds or t stops being below 3, exactly as before. I considered rewriting the loop to count whole frames and multiply. That would change how many frames a budget allows whenever FrameTime varies between frames, which the current summing handles, so I leave the accounting alone.

I also looked at adding the LogType.Assert case to OnLogged. I am not confident the engine's log type offers it, and it is a separate question from the timing of the listener, so I leave OnLogged as it is. Likewise I leave the order in the constructor alone. Subscribing earlier would make a constructor failure leak the handler, because Dispose is not called when the constructor throws.

No names that subclasses use change. Do, IdOf, RunUntil and Dispose keep their signatures, and Errors keeps its type and the format of the entries the engine adds. The one new entry, for the folder, appears only when deletion fails. The class summary grows a sentence saying that anything logged as an error up to and including teardown fails the test, so the comment matches the new order in Dispose.

A test of this base would pin down a few things. A script that logs an error from its teardown path must make the owning test fail. An IdOf call on an object no longer in the scene must fail with the new message rather than return "#-1". A failing command inside Do("a", "b") must be named in the failure. And with a zero frame time, RunUntil on a condition that is never met must fail on the first pass instead of spinning.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each test starts on a clean engine, a seeded random source and a fresh persistent-data
-    /// folder, and drives the player's scenes with its commands.
+    /// folder, and drives the player's scenes with its commands. Anything the engine logs as an
+    /// error until the test is torn down, teardown included, fails the test.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -38,11 +39,33 @@
 
         public void Dispose()
         {
-            Debug.Logged -= OnLogged;
-            EngineHost.Reset();
-            if (Directory.Exists(dataFolder))
-                Directory.Delete(dataFolder, true);
+            try
+            {
+                EngineHost.Reset();
+            }
+            finally
+            {
+                Debug.Logged -= OnLogged;
+                DeleteDataFolder();
+            }
             Assert.Empty(Errors);
+        }
+
+        /// <summary>
+        /// Removes the test's persistent-data folder; a folder that cannot be removed is
+        /// reported along with the logged errors rather than in their place.
+        /// </summary>
+        private void DeleteDataFolder()
+        {
+            try
+            {
+                if (Directory.Exists(dataFolder))
+                    Directory.Delete(dataFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Errors.Add("could not delete " + dataFolder + ": " + e.Message);
+            }
         }
 
         private void OnLogged(LogType type, string message)
@@ -62,7 +85,10 @@
         protected static void Do(params string[] commands)
         {
             foreach (string command in commands)
-                Assert.Equal("", Commands.Run(command));
+            {
+                string answer = Commands.Run(command);
+                Assert.True(answer == "", "`" + command + "` answered: " + answer);
+            }
         }
 
         protected static GameObject Find(string what) => Commands.Find(what);
@@ -81,7 +107,12 @@
         /// <summary>
         /// The object's #id, as the `show` command lists it.
         /// </summary>
-        protected static string IdOf(GameObject o) => "#" + EngineHost.SceneObjects.ToList().IndexOf(o);
+        protected static string IdOf(GameObject o)
+        {
+            int id = EngineHost.SceneObjects.ToList().IndexOf(o);
+            Assert.True(id >= 0, "the object is not among the scene objects, so it has no #id");
+            return "#" + id;
+        }
 
         protected static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -100,13 +131,15 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, failing after the given game time.
+        /// Runs frames until the condition holds, failing after the given game time, or at once
+        /// if a frame would not advance game time.
         /// </summary>
         protected static void RunUntil(Func<bool> condition, float seconds = 30)
         {
             for (float t = 0; !condition(); t += EngineHost.FrameTime)
             {
                 Assert.True(t < seconds, "condition not reached in " + seconds + " s of game time");
+                Assert.True(EngineHost.FrameTime > 0, "frame time is " + EngineHost.FrameTime + " s, game time cannot advance");
                 EngineHost.Frame();
             }
         }
